UnityEditorPath only understands asset paths whose last part contains a dot. For a folder or an extensionless file such as "Assets/UI/README", the parts come out shifted and FilePath points at something that does not exist; a bare "Assets" throws. Such paths should be accepted, with an empty Extension and a FilePath naming the real item. Paths with a dot must give what they give today.

The constructor splits the path on '/' and only makes room for a separate extension when the last part contains a dot. The rest of the class treats the last two slots of the array as file name and extension, whether or not that split took place. Without a dot, the last slot still holds the whole name and the one before it holds the parent folder, so everything moves one position to the left. FilePath then makes it worse, because the dot between Filename and Extension is appended unconditionally.

Take "Assets/UI/README" with a project root of "/Proj". Today the parts stay Assets, UI, README, so Folders is "Assets/", Filename is "UI", Extension is "README" and FilePath is "/Proj/Assets/UI.README". With the new lines the parts become Assets, UI, README and an empty string, so Folders is "Assets/UI/", Filename is "README", Extension is empty and FilePath is "/Proj/Assets/UI/README". "Assets/UI/Logo.png" still splits into Assets, UI, Logo, png and still gives "/Proj/Assets/UI/Logo.png".

I make the extra slot unconditional rather than teaching each consumer of the array about a second layout. The existing convention that the last two slots are name and extension is sound; it is just not honoured for every input. Filling the last slot with an empty string keeps that convention true, and the folder joining needs no change. The alternative of rejecting paths without a dot would be a poor fit: loaders build this object straight from asset path strings, and an import batch can probably contain folders as well as files.

The separator in FilePath has to depend on whether the last part had a dot, not on whether Extension is empty. "Assets/UI/Logo." has an empty extension but a real trailing dot, and its FilePath ends in "Logo." today; testing Extension for emptiness would silently drop that character. So I keep the answer in a local, hasDot, and use it in both spots. Only the last part is examined, so a dot in a parent folder does not count as an extension. A name like ".config" keeps its present reading, with an empty Filename and "config" as Extension. A trailing slash, as in "Assets/UI/", now yields Folders "Assets/UI/", an empty Filename and FilePath "/Proj/Assets/UI/", where today it ends in "UI.". A bare "Assets" has one part, so indexing the slot before the last fails today; it now gives Filename "Assets" and "/Proj/Assets". An empty string stops throwing for the same reason and resolves to "/Proj/".

Callers move and write files through FilePath and use Filename as an entry name, so the dotted case must stay exact. Tests should pin "Assets/UI/Logo.png" and "Assets/UI/Logo." as unchanged, then cover "Assets/UI/README", "Assets/v1.2/README", "Assets/UI/" and "Assets", checking Folders, Filename, Extension and FilePath together. The comment above the split describes only the dotted form, so it needs to explain the other one too.

@@ -12,17 +12,19 @@
         // Splits on '/' and then splits the last part at its last '.'. For "Assets/UI/Logo.png"
         // the parts are Assets, UI, Logo, png, giving Folders "Assets/UI/", Filename "Logo" and
         // Extension "png".
+        // A last part without a '.', as in a folder or an extensionless file, is all file name:
+        // "Assets/UI/README" gives Folders "Assets/UI/", Filename "README" and an empty Extension.
+        // A path ending in '/' gives an empty Filename as well.
         string[] pathParts = assetPath.Split('/');
         string lastPart = pathParts[pathParts.Length - 1];
         int dotIndex = lastPart.LastIndexOf('.');
-        if (dotIndex >= 0)
-        {
-            // Grows the array by one so that the file name and extension occupy the last two
-            // slots.
-            System.Array.Resize(ref pathParts, pathParts.Length + 1);
-            pathParts[pathParts.Length - 2] = lastPart.Substring(0, dotIndex);
-            pathParts[pathParts.Length - 1] = lastPart.Substring(dotIndex + 1);
-        }
+        bool hasDot = dotIndex >= 0;
+
+        // Grows the array by one so that the file name and extension always occupy the last two
+        // slots, even when the extension is empty.
+        System.Array.Resize(ref pathParts, pathParts.Length + 1);
+        pathParts[pathParts.Length - 2] = hasDot ? lastPart.Substring(0, dotIndex) : lastPart;
+        pathParts[pathParts.Length - 1] = hasDot ? lastPart.Substring(dotIndex + 1) : string.Empty;
 
         AssetPath = assetPath;
         Folders = GetFolderPath(pathParts);
@@ -39,8 +41,13 @@
         sb.Append("/");
         sb.Append(Folders);
         sb.Append(Filename);
-        sb.Append(".");
-        sb.Append(Extension);
+        // Tests for the '.' itself rather than for an empty Extension, so that "Logo." keeps its
+        // trailing '.' while "README" gains none.
+        if (hasDot)
+        {
+            sb.Append(".");
+            sb.Append(Extension);
+        }
 
         FilePath = sb.ToString();
 
